A quantization range can turn a real value into its integer code, but nothing turns a code back into the real value it stands for. Add that, consistent with how values are quantized, so rounding loss can be measured. Codes outside the bit range should be rejected.

Quantize divides by Scale, rounds, adds the offset and clamps to BMin and BMax. Nothing here goes the other way, so anyone who wants to know what a code means has to redo the arithmetic from Scale and Offset. That is easy to get subtly wrong, because Quantize does not add Offset as it stands: it casts it to long first, which drops the fraction.

The symmetric range from -1 to 1 at 8 bits shows why that matters. Scale is 2/255 and Offset is about -0.5, which the cast turns into 0, so Quantize(0) gives 0. Inverting with the raw Offset would read code 0 as roughly 0.0039, whereas subtracting the truncated offset gives exactly 0. I therefore put the cast in one private property, IntOffset, and use it in both directions, so the two cannot drift apart. Rounding Offset instead might look neater, but it would change codes that Quantize produces today, and that is not wanted here.

With 8 bits, Min 0 and Max 127.5, Scale is 0.5 and Offset is -128. Quantize(10.3) gives 21 - 128 = -107, before and after. The new Dequantize(-107) gives (-107 + 128) * 0.5 = 10.5, within half a step of the input. A value that was clamped comes back as the real value of the limit code, so its error can be larger. A code such as 200 can never come out of Quantize at 8 bits. Clamping it would hide that the code belongs to another range, so I throw an ArgumentException. BMin and BMax themselves are accepted.

Scale and Offset follow the current Min and Max, so a code has to be read with the same range that produced it; the comment should say so. Tests should pin the -107 case, zero in the symmetric range, both limit codes, and the exception one step beyond each limit. They should also confirm that Quantize returns the same codes as now.

@@ -28,6 +28,10 @@
     /// </summary>
     public double Scale => (Max - Min) / (BMax - BMin);
     public double Offset => BMax - (Max / Scale);
+    /// <summary>
+    /// Offset without its fraction, as Quantize adds it and Dequantize takes it off again.
+    /// </summary>
+    private long IntOffset => (long)Offset;
 
     public bool Saturated
     {
@@ -121,13 +125,25 @@
     /// </summary>
     public long Quantize(double value)
     {
-        var qint = (long)Math.Round(value / Scale) + (long)Offset;
+        var qint = (long)Math.Round(value / Scale) + IntOffset;
         if (qint > BMax) {
             return BMax;
         } else if (qint < BMin) {
             return BMin;
         }
         return qint;
+    }
+
+    /// <summary>
+    /// Gives the real value that a result of Quantize stands for. The range must be the one that
+    /// produced it. With 8 bits, Min 0 and Max 127.5, 10.3 quantizes to -107, which gives 10.5.
+    /// </summary>
+    public double Dequantize(long qint)
+    {
+        if (qint > BMax || qint < BMin) {
+            throw new ArgumentException("Quantized value does not fit the bit count.");
+        }
+        return (qint - IntOffset) * Scale;
     }
 
     /// <summary>
